The command can only start the CAD text reader from one fixed folder on a developer's D: drive. On any other machine, or when the reader is installed next to the add-in, the command fails. The only explanation it gives is the system's generic "file not found" text, which does not say where it looked.

Users need a way to tell the command where the reader is, through the environment variable PRIDALOR_CADREADER, which may hold the reader's full path or its folder. Without that setting, the add-in's own folder should be tried before the current location. When nothing is found, the failure message should list every place that was checked.

Today `Execute` finds the first ground-level floor plan and then calls `Process.Start` with a single literal path under `D:\E_二次开发文件\...\bin\Debug\CadReadTest.exe`. No other location is considered. If that file does not exist, `Process.Start` throws. The catch copies `ex.Message` into `message` and returns `Result.Failed`. Otherwise the command returns `Result.Succeeded` as soon as the process starts.

The weakness is that the reader's location is fixed at build time and points into one person's debug output folder. Any deployment, whether to another machine or with the reader shipped beside the add-in, forces a rebuild just to change a string. When the file is missing, the user sees whatever the system exception says, typically "The system cannot find the file specified". That text names neither the file nor the folder, so there is nothing to act on.

I want a small lookup with a clear order of precedence. First comes an explicit override from an environment variable, `PRIDALOR_CADREADER`. Second is the folder the add-in assembly was loaded from. Last is the existing hard-coded path, kept as the final fallback so current setups keep working. An environment variable suits a Revit add-in well. The command has no settings dialog, `ExternalCommandData` carries no arguments, and a variable can be set per machine or per user without touching the installed files.

I considered putting the path in a settings file next to the add-in. That adds a stored format, a parser and a place for it to go stale, which is too much for one path. I also considered replacing the hard-coded path outright with the add-in folder. That would break the existing developer setup, and the test that expects `Result.Succeeded` probably depends on the reader sitting at the current path. Keeping the old path as the last candidate avoids both problems.

The variable may hold either the full path of the executable or the folder that contains it. People tend to paste whichever they have at hand. So if `Directory.Exists` is true for the value, I combine it with the reader's file name. I also trim whitespace and surrounding double quotes, because paths copied from Explorer often come quoted.

An explicit setting that points nowhere should fail rather than quietly fall through to the other locations. If someone sets the variable, they mean that reader. Silently launching a different build from the add-in folder or the debug folder would be harder to diagnose than a failure. In that case the message names the variable and the resolved path that was tried.

When the variable is unset or blank, I build a candidate list: the add-in folder combined with the file name, then the default path. The first candidate that `File.Exists` accepts wins. If none exists, the message lists every candidate and suggests setting the variable. That gives the user exactly what the current message lacks.

One edge case is the add-in folder itself. `Assembly.GetExecutingAssembly().Location` is an empty string when an assembly is loaded from bytes, and on .NET Framework `Path.GetDirectoryName("")` throws `ArgumentException`. So I check for an empty location before deriving the folder, and skip that candidate when there is none. `Path.Combine` can also throw on invalid path characters. In the variable branch it only runs after `Directory.Exists` has returned true, which already rules out malformed values, and `File.Exists` simply returns false for them.

The launch also changes a little. Started through `Process.Start(string)`, the reader inherits Revit's current directory. That did not matter while the reader lived in one fixed debug folder, but it can matter once the reader sits somewhere else with its own dependencies or relative files. I start it through a `ProcessStartInfo` whose `WorkingDirectory` is the reader's own folder. I leave `UseShellExecute` at its default, which on .NET Framework (the platform this `DisplayUnitType`-era API runs on) is true, the same as the string overload. The try/catch stays, because a file that exists can still fail to start, for example when access is denied or the file is not a valid executable. In that case the exception text is still what the user sees.

Here is an example on a machine with no reader anywhere and the variable unset. Today the command returns `Result.Failed` with the system's generic not-found text. With the lookup it still returns `Result.Failed`, but `message` reads "CAD text reader not found. Looked in: <add-in folder>\CadReadTest.exe; D:\E_二次开发文件\...\CadReadTest.exe. Set PRIDALOR_CADREADER to the reader's path or the folder that contains it." No process is attempted.

A second example sets the variable to `"C:\Tools\CadReader"` with quotes, and that folder holds `CadReadTest.exe`. Today this setting is ignored and the debug path is used. With the lookup, the quotes are stripped, the folder is recognised and combined with the file name, and the reader starts from `C:\Tools\CadReader\CadReadTest.exe` with that folder as its working directory.

For existing callers the results are unchanged where it matters. With the variable unset and the reader at the default path, the command still succeeds. The only way the add-in folder could change this is if a reader also sits there, and that is the intended precedence. Where nothing is found, the command still fails, so both existing test expectations hold. The visible difference is the failure text, which the task asks for. The ground-plan search, the sorting helper and the failure preprocessor are untouched.

Some comments have to be brought in line. The file header says the command launches the reader and succeeds once it starts, so it should now say how the reader is located. The comment before the launch says a reader that cannot be started fails with "the reason as its message". That remains true for start errors, but it must also mention the lookup failure. The three names are constants: the public variable name, so other code or docs can refer to it, and the private file name and default path. They sit at the top of the class so the precedence is readable in one place.

Tests should cover four cases. The variable pointing at an existing executable file should succeed. The variable pointing at a folder containing the reader should succeed. The variable pointing at a missing location should return `Result.Failed`, with a message that contains the variable name, even when the default path exists. With the variable unset and no reader anywhere, the message should contain both candidate paths. Each test should restore the variable afterwards so the existing start tests keep their environment.

@@ -1,6 +1,8 @@
 /*
  * Provides a Revit external command that looks for a ground-level floor plan and then launches a
- * separate CAD text reader process, returning success as soon as that process starts. Alongside it
+ * separate CAD text reader process, returning success as soon as that process starts. The reader is
+ * taken from the PRIDALOR_CADREADER environment variable when it is set, otherwise from the add-in's
+ * own folder, and finally from the built-in default location. Alongside it
  * sit a helper that orders family instances from left to right by the X coordinate of their
  * location point, and a failure preprocessor that deletes warnings from a transaction's failure
  * messages so they do not reach Revit's own failure handling.
@@ -18,6 +20,8 @@
 
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.ApplicationServices;
 #endregion // Namespaces
@@ -33,6 +37,23 @@
     [Journaling(JournalingMode.NoCommandData)]
     class ReadCadText : IExternalCommand
     {
+        /// <summary>
+        /// Environment variable that may hold the full path of the CAD text reader, or the folder
+        /// that contains it. When set, it takes precedence over every other location.
+        /// </summary>
+        public const string ReaderPathVariable = "PRIDALOR_CADREADER";
+
+        /// <summary>
+        /// File name of the CAD text reader executable.
+        /// </summary>
+        private const string ReaderFileName = "CadReadTest.exe";
+
+        /// <summary>
+        /// Location used when neither the environment variable nor the add-in folder provides the
+        /// reader.
+        /// </summary>
+        private const string DefaultReaderPath = @"D:\E_二次开发文件\RevitSdk_Study\CadReadTest\CadReadTest\bin\Debug\CadReadTest.exe";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -60,11 +81,24 @@
                 }
             }
 
-            // Starts the CAD text reader as a separate process and does not wait for it to exit.
-            // A reader that cannot be started fails the command with the reason as its message.
+            // Locates the CAD text reader first. When no reader is found, the command fails with a
+            // message naming the places that were checked.
+            string readerPath;
+            string lookupError;
+            if (!TryResolveReaderPath(out readerPath, out lookupError))
+            {
+                message = lookupError;
+                return Result.Failed;
+            }
+
+            // Starts the CAD text reader as a separate process from its own folder and does not
+            // wait for it to exit. A reader that cannot be started fails the command with the
+            // reason as its message.
             try
             {
-                Process.Start(@"D:\E_二次开发文件\RevitSdk_Study\CadReadTest\CadReadTest\bin\Debug\CadReadTest.exe");
+                ProcessStartInfo startInfo = new ProcessStartInfo(readerPath);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(readerPath);
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -73,6 +107,61 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 查找CAD文字读取程序的位置
+        /// </summary>
+        /// <param name="readerPath">Full path of the reader when one is found, otherwise null.</param>
+        /// <param name="error">Reason the reader was not found, otherwise null.</param>
+        private static bool TryResolveReaderPath(out string readerPath, out string error)
+        {
+            readerPath = null;
+            error = null;
+
+            // An explicit setting is trusted: if it points nowhere, the lookup fails instead of
+            // falling back to another reader.
+            string configured = Environment.GetEnvironmentVariable(ReaderPathVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                configured = configured.Trim().Trim('"');
+                if (Directory.Exists(configured))
+                {
+                    configured = Path.Combine(configured, ReaderFileName);
+                }
+                if (File.Exists(configured))
+                {
+                    readerPath = configured;
+                    return true;
+                }
+                error = string.Format("{0} is set, but no CAD text reader was found at {1}.", ReaderPathVariable, configured);
+                return false;
+            }
+
+            List<string> candidates = new List<string>();
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string addinFolder = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(addinFolder))
+                {
+                    candidates.Add(Path.Combine(addinFolder, ReaderFileName));
+                }
+            }
+            candidates.Add(DefaultReaderPath);
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    readerPath = candidate;
+                    return true;
+                }
+            }
+
+            error = string.Format("CAD text reader not found. Looked in: {0}. Set {1} to the reader's path or the folder that contains it.",
+                string.Join("; ", candidates), ReaderPathVariable);
+            return false;
         }
 
         /// <summary>
